The tutorial tests only half cover the rule that arrow presses are ignored while a page moves. The only checked case is a left press while page two slides in. Three cases go unchecked: a right press in that same moment, which would close the tutorial early if it were not ignored; presses during page one's first slide-in; and presses on the hidden arrows while the tutorial slides away. Nothing checks that turning pages leaves the ship where it was. These gaps should be pinned down so a regression in the tutorial's input handling shows up as a failing test.

The file drives the help tutorial through scripted input: `tap HelpButton` opens it, `hold 5 -3 1` and `hold -5 -3 1` press the right and left arrows for one frame, and `wait n` lets frames pass. The header comment states the rule I care about: the arrows ignore presses while a page moves. Only one test exercises that rule, `TheArrowsTurnThePagesButNotWhileTheyMove`. It presses right to reach page two, presses left at once while page two is still sliding in, and checks that page two stays.

That single case leaves most of the rule open. A left press on a sliding page two that is wrongly accepted only sends the tutorial back to page one. A right press in the same moment is worse. Page two is the last page, and a past-the-end press closes the tutorial, as `PastEitherEndTheTutorialClosesAndHelpOpensItAgain` shows. If the guard failed only for forward presses, a quick double tap on the right arrow would throw the player out of the tutorial, and no test would notice.

Page one's own entrance also moves. The first test waits 80 frames after `tap HelpButton`, finds `Screen` still empty, and only sees page one's text after a further 10-frame hold. So the labels probably appear once a slide of about 90 frames settles. A left press during that slide is a past-the-start press. If it were accepted, the tutorial would close before the player read anything. A right press then would jump to page two before page one ever showed. Neither case is covered.

I want a theory that covers all three untested moments with one body: page one sliding with a right press, page one sliding with a left press, and page two sliding with a right press. The setup taps help and waits 10 frames, which lands inside page one's slide. For the page-two case it then waits 80 more frames and presses right, so page two starts sliding. It presses the given arrow, waits 90 frames, and checks three things. The arrows are all still enabled, the title is still hidden, and the screen shows the page that was sliding. I keep the existing left-on-page-two case as it is, because the rule says to drop no check. The theory sits beside it rather than replacing it.

Here is the page-two right-press case in values. Under the present tests nothing runs it. With the new test, an accepted press would close the tutorial, so `Arrows.All(one => one.renderer.enabled)` would be false and the test fails at its first assertion. An ignored press leaves page two up, so `Screen` starts with "Tap the craft\nto use the bonus" and the test passes. For the page-one left press, an accepted press would hide the arrows and later bring back `GameTitle`, so both of the first two assertions catch it.

Since page two's opening text is now needed in two tests, I pull it into a constant next to `PageOne` and use it in the existing `StartsWith` assertion too. The string stays exactly "Tap the craft\nto use the bonus", so that assertion checks the same thing as before. Only a prefix is named, because the page also carries the credits text, which the existing test checks with `Contains`. I don't want to pin its whole wording here.

The closing slide is the third gap. In the past-either-end theory, the test presses outward, checks that the arrows are hidden and the title is not yet back, then waits 90 frames for the menu. A press on the hidden arrows during that slide-out is unchecked. `TheHiddenArrowsDoNothingDuringARound` covers hidden arrows during play, but not in the short window while the tutorial is leaving. I insert both arrow presses just before the 90-frame wait. The assertions that follow then give the stronger guarantee. The menu still comes back, `Screen` is empty, and a fresh `tap HelpButton` opens at page one. If a stray press had reopened the tutorial or moved its page index, the screen would not be empty, or reopening would show the wrong page. The existing assertions already catch this, so I only add the presses and a comment saying why.

The ship is the last point. The first test checks that a hold away from the arrows leaves `At("Player")` unchanged. The arrows are also touches on the screen, and a touch is normally what moves the craft. So I add a fact that opens help, records the ship's position, turns to page two and back with 90-frame waits between, and then asserts the position is equal and page one is showing. Without this, an arrow press that both turned the page and sent the craft towards (5, -3) would pass every test in the file.

Some edge cases matter. The 10-frame wait in the theory must stay well below the roughly 90-frame slide, so the press clearly lands mid-motion. The 90-frame wait after the press must be long enough for a wrongly accepted turn to finish. Otherwise a bad turn could still be moving when the screen is read. I reuse the 90-frame figure the other tests already trust. For the page-two case the first wait plus the second gives 90 frames before the right press, the same timing as `"tap HelpButton", "wait 90", "hold 5 -3 1"` in the existing test.

I also considered one new test per case instead of a theory. The setup differs only in whether page two is reached first, and the past-either-end theory already branches on a page number in the same way. So a theory with a `page` parameter fits the file's style better and keeps the three cases side by side.

Finally, the header comment has to match what the file now checks. I extend it to say that the ignore rule includes page one's first slide, that the hidden arrows ignore presses while the tutorial closes, and that the arrows never move the ship. Nothing outside this file changes. The scene helpers `Run`, `Shown`, `At`, `All` and `Screen` are called exactly as the existing tests call them.

@@ -1,8 +1,9 @@
 /*
  * Checks the help tutorial. Help hides the menu and shows the arrows. The arrows at (5, -3) and
- * (-5, -3) turn pages and ignore presses while a page moves. Going past either end closes the
- * tutorial. The arrows do nothing during a round, and the panel demos run. Page text is read as
- * the screen labels joined by " | ".
+ * (-5, -3) turn pages and ignore presses while a page moves, page one's first slide included.
+ * Going past either end closes the tutorial, and the hidden arrows ignore presses while it goes.
+ * The arrows never move the ship. They do nothing during a round, and the panel demos run. Page
+ * text is read as the screen labels joined by " | ".
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,11 @@
 	/// Page one's two labels as Screen joins them.
 	/// </summary>
 	const string PageOne = "Tap anywhere\nin the screen to\nmove the craft | Swipe to make a dash.";
+
+	/// <summary>
+	/// The opening of page two's text, before its credits.
+	/// </summary>
+	const string PageTwo = "Tap the craft\nto use the bonus";
 
 	static GameObject[] Arrows { get { return All("ArrowBtn(Clone)"); } }
 
@@ -41,10 +47,47 @@
 		// This left press comes while page two is still sliding in, so it is ignored and page two
 		// stays.
 		Run("hold -5 -3 1", "wait 90");
-		Assert.StartsWith("Tap the craft\nto use the bonus", Screen);
+		Assert.StartsWith(PageTwo, Screen);
 		Assert.Contains("Credits:", Screen);
 		Run("hold -5 -3 1", "wait 90");
 		Assert.Equal(PageOne, Screen);
+	}
+
+	[Theory]
+	[InlineData(1, "hold 5 -3 1")]
+	[InlineData(1, "hold -5 -3 1")]
+	[InlineData(2, "hold 5 -3 1")]
+	public void APressWhileAPageSlidesInNeitherTurnsNorCloses(int page, string arrow)
+	{
+		Run("tap HelpButton", "wait 10");
+		// Page 2 is reached with a right press once page one has settled, and starts sliding in.
+		if (page == 2)
+		{
+			Run("wait 80", "hold 5 -3 1");
+		}
+		// The press lands while the page still moves, so the same page stays and the tutorial stays
+		// open.
+		Run(arrow, "wait 90");
+		Assert.True(Arrows.All(one => one.renderer.enabled));
+		Assert.False(Shown("GameTitle"));
+		if (page == 1)
+		{
+			Assert.Equal(PageOne, Screen);
+		}
+		else
+		{
+			Assert.StartsWith(PageTwo, Screen);
+		}
+	}
+
+	[Fact]
+	public void TurningPagesLeavesTheShipWhereItWas()
+	{
+		Run("tap HelpButton", "wait 90");
+		Vector3 ship = At("Player");
+		Run("hold 5 -3 1", "wait 90", "hold -5 -3 1", "wait 90");
+		Assert.Equal(PageOne, Screen);
+		Assert.Equal(ship, At("Player"));
 	}
 
 	[Theory]
@@ -61,6 +104,9 @@
 		Run(arrow);
 		Assert.DoesNotContain(Arrows, one => one.renderer.enabled);
 		Assert.False(Shown("GameTitle"));
+		// Presses on the hidden arrows while the tutorial slides away neither reopen it nor move its
+		// page, so the menu comes back and help opens again at page one.
+		Run("hold 5 -3 1", "hold -5 -3 1");
 		Run("wait 90");
 		Assert.True(Shown("GameTitle") && Shown("GoButton") && Shown("HelpButton"));
 		Assert.Equal("", Screen);
